The two drag classes that carry a position, drag-over and drag-drop, hold it only as float x and y, while the mouse classes use int. A handler that wants to compare a drag position with a mouse position has to cast by hand, and the cast truncates toward zero, so a point just outside the left or top edge ends up at 0, as if it were inside. Handlers should be able to read a drag position directly as whole numbers that stay correct for negative values. The float values, and everything existing handlers get today, must stay as they are.

The constructors of the drag-over and drag-drop argument classes store x and y exactly as given, and those values are floats. The mouse-up class declares its x as an int, and the comment above it already admits the consequence: moving a drag value there needs a cast that truncates. So the mismatch is known, but the classes offer nothing for it, and every handler that wants to relate a drag position to a mouse position has to convert for itself.

The obvious conversion is also subtly wrong. A cast to int drops the fraction toward zero, which matches rounding down only for values at or above zero. Take x = 10.7: the cast gives 10, which is the right whole position. Take x = -0.4, a point just left of the origin: the cast gives 0, the same answer as for 0.4, which lies inside. Position 0 therefore collects values from both sides of the edge, and a handler testing for a non-negative coordinate would accept a point that is outside.

I want each of the two drag classes to answer this itself, through two read-only properties, WholeX and WholeY, that round down with System.Math.Floor and then convert to int. With them, 10.7 still gives 10, while -0.4 gives -1 and -3.2 gives -4 where the cast gives -3. Rounding to nearest is the other candidate, but it would move 10.7 to 11, the next position along, which is not where the point lies. Rounding down gives every whole position an interval of the same width on both sides of zero.

Changing the fields to int would be the blunter route, and it is not open. The event multicaster builds these objects from its own x and y and copies e.x and e.y back out afterwards, so both the type and the exact value of the fields matter to it. Rounding inside the constructors would fail for the same reason: fractions would be lost on the way back. The properties leave the stored floats alone, and since they have no setter there is no second way to write a position that could disagree with the first.

The properties compute from the fields on every read and do not keep a value from construction. The header comment says that a handler may change e in place, so a copy taken in the constructor would go stale as soon as someone assigned x. If a handler sets x from 10.7 to -0.4, the next read of WholeX has to give -1. The arithmetic is cheap enough that storing it would gain nothing.

I considered returning a Point, but that would tie this file to a drawing type for the sake of two ints, and the mouse class it should pair with has separate coordinates anyway. A shared base class for the two drag types would save a few repeated lines at the price of a new type in the hierarchy, which seems too much for two one-line getters. I write System.Math in full because the header states that the file has no using directive, and that should remain true.

Two limits deserve care. The properties only round; they do not convert units, so if the control reports drag positions in something other than the unit of its mouse events, the caller still has to scale. Whether that is the case has to be checked against the control, and the comment should promise only the same unit as x. Also, a NaN or a float beyond the int range gives no meaningful int, just as with the plain cast today; I leave that alone, because these classes validate nothing and a throwing getter would be out of character.

The comment on the mouse-up x has to follow, since a truncating cast is no longer the only way across, and the header should mention the new members. A test should pin down, for both drag classes, that 10.7 gives 10, -0.4 gives -1 and an exact -3 stays -3, that x and y still return the floats passed in, and that assigning y after construction changes WholeY but not WholeX.

@@ -4,7 +4,8 @@
  * in full wherever a data field appears. Besides the drag, focus, menu, popup, mouse and key
  * shapes seen in the other sets, it adds ErrorXEvent with one short errCode. Every constructor
  * copies its arguments unchanged into same-named fields, so null and out-of-range values are kept.
- * Fields are writable, so a handler may change e in place.
+ * Fields are writable, so a handler may change e in place. The drag-over and drag-drop classes
+ * also offer their float position as whole numbers through the read-only WholeX and WholeY.
  */
 namespace Dalvafen.FormDesigner
 {
@@ -92,6 +93,29 @@
             this.x = x;
             this.y = y;
             this.state = state;
+        }
+
+        /// <summary>
+        /// x rounded down to a whole number, in the same unit as x, so -0.4 gives -1 and not 0.
+        /// Computed from the field on each read, so it follows a handler's change to x.
+        /// </summary>
+        public int WholeX
+        {
+            get
+            {
+                return (int)System.Math.Floor(x);
+            }
+        }
+
+        /// <summary>
+        /// y rounded down in the same way as WholeX.
+        /// </summary>
+        public int WholeY
+        {
+            get
+            {
+                return (int)System.Math.Floor(y);
+            }
         }
     }
 
@@ -129,6 +153,29 @@
             this.x = x;
             this.y = y;
         }
+
+        /// <summary>
+        /// x rounded down to a whole number, in the same unit as x, so -0.4 gives -1 and not 0.
+        /// Computed from the field on each read, so it follows a handler's change to x.
+        /// </summary>
+        public int WholeX
+        {
+            get
+            {
+                return (int)System.Math.Floor(x);
+            }
+        }
+
+        /// <summary>
+        /// y rounded down in the same way as WholeX.
+        /// </summary>
+        public int WholeY
+        {
+            get
+            {
+                return (int)System.Math.Floor(y);
+            }
+        }
     }
 
     public delegate void _DxNumEvents_OLEDragDropEventHandler(object sender, _DxNumEvents_OLEDragDropEvent e);
@@ -245,8 +292,8 @@
         public short shift;
 
         /// <summary>
-        /// int, unlike the float x of the drag classes, so moving a drag value here needs a cast
-        /// that truncates.
+        /// int, unlike the float x of the drag classes. A plain cast of a drag value truncates
+        /// toward zero; WholeX and WholeY of those classes round down instead.
         /// </summary>
         public int x;
 
